The relay-mode tests can read the relay displays before the unit's relay poll has been decoded. The fact test checks the audio sliders as soon as the mode reads RELAY. The decoding theory never selects the relay tab or leaves it. Its first wait, for net id 3, can pass on a value left by the previous case, so its "before" check may compare against stale data rather than the base poll. Each relay check should run in relay mode against replies the unit has actually answered with, and end back in master mode.

The relay tests have two timing gaps. Both mean an assertion can read a display the current replies have not written yet.

In RelayModeShowsTheUnitsReadings, the test selects tab 1 and waits only until UnitPlay.Mode reports "RELAY". It then asserts the sent commands and checks sliderAudioVolume and sliderAudioDelay. The mode flips when the tab changes. The slider values come from the relay poll reply, so a slow poll could leave them at whatever an earlier test set. The check on the sent pattern "02 01 05 03|01 01 04 01" suggests the mode command is followed by the poll request. Nothing waits for that poll to be answered before the readings are inspected.

RelayPollDecoding is weaker still. It sets the base replies (RelayPoll with byte 2 at 71) and waits for sevenSegmentIntegerNetID to read 3. It never selects the relay tab, and its finally block only restores the sample replies. So each case runs in whatever mode the app happens to be in, and no case returns to master afterwards.

The wait on net id 3 is also not proof that the base poll has arrived. Take the UplinkNode case (index 13, FF) followed by the ledTXDiversityRelay case (index 16, 10). The first case's replies still carry net id 3 in byte 14, so the display already reads 3 when the second case starts. The wait passes at once, and Assert.NotEqual(0, ledTXDiversityRelay) reads what the previous replies left behind, not the base poll's value. The check passes for the wrong reason and could hide a regression in how the base poll is decoded.

The fix is to give both tests one way into relay mode that ends only after the unit has been polled under the current replies. The spectrum tests already have this pattern: EnterSpectrum clears the log, selects the tab and waits for the mode plus a sweep count. I want the same for relay. I will add an EnterRelay helper that clears the log, selects tab 1, and waits until the mode is RELAY and at least two "01 01 04 01" requests have been sent since the last "02 01 05 03".

Counting only polls after the mode command matters. In master mode the unit is probably polled with the same request, so a plain count from the cleared log could be satisfied by master polls sent before the tab change took effect. I count from the last mode command with Array.FindLastIndex over App.Commands().ToArray(). That needs only System and System.Linq, which are already imported. Requiring two polls rather than one means the first poll, sent after the replies were set, has probably been answered and decoded before the second goes out. I say probably because that rests on the unit being polled one request at a time.

Clearing the log inside EnterRelay does not hurt the fact test. Its own App.ClearLog() runs just before, and the mode command and polls that UnitPlay.Sent looks for are all sent after the tab selection. So the assertion on "02 01 05 03|01 01 04 01" still sees them. If anything it is now guaranteed to find the poll, because EnterRelay has waited for it.

For the theory, each case now calls EnterRelay after setting the base replies. The finally block calls UnitPlay.BackToMaster(app) after restoring the sample replies, as the other mode tests already do in their finally blocks. That return to master is what makes the next case's EnterRelay meaningful. Without it, the app would stay in relay mode, no fresh "02 01 05 03" would be sent, and the poll count would stay at zero until the wait timed out. I keep the existing wait for net id 3 and the NotEqual check unchanged, so no check is loosened. They now run on a display that the base poll has just written.

I considered replacing the net id wait with a marker value unique to each case. That would change the scripted replies and the meaning of the base poll in every case. Waiting on the polls the app sends ties the check to what the unit actually answered, without altering the data under test.

The edge case to watch is a mode switch that never happens. Then EnterRelay times out with "two polls in relay mode", which names the real problem instead of a misleading "the relay poll to show". If BackToMaster in the finally throws after a failed case, the sample replies are already restored first, so the next test still starts from known replies. With these waits in place, the theory pins down that each decoded field changes from its base value to the expected one because of the single byte that case alters.

@@ -32,8 +32,7 @@
             App.ClearLog();
             try
             {
-                UnitPlay.SelectTab(app, 1);
-                app.WaitFor(() => UnitPlay.Mode(app) == "RELAY", "relay mode");
+                EnterRelay();
                 Assert.True(UnitPlay.Sent("02 01 05 03|01 01 04 01"), string.Join(", ", App.Commands()));
                 Assert.Equal(-6, Shown("sliderAudioVolume"));
                 Assert.Equal(20, Shown("sliderAudioDelay"));
@@ -73,6 +72,9 @@
             App.SetReplies(UnitPlay.Script(UnitPlay.With(RelayPoll, 2, "71")));
             try
             {
+                // Enter relay mode afresh so the readings below come from this case's base poll,
+                // not from what an earlier test or case left on the displays.
+                EnterRelay();
                 app.WaitFor(() => Shown("sevenSegmentIntegerNetID") == 3, "the relay poll to show");
                 Assert.NotEqual(shown, Shown(reading));
                 App.SetReplies(UnitPlay.Script(UnitPlay.With(RelayPoll, 2, "71", index, value)));
@@ -81,6 +83,7 @@
             finally
             {
                 App.SetReplies(File.ReadAllText(App.Sample));
+                UnitPlay.BackToMaster(app);
             }
         }
 
@@ -211,6 +214,23 @@
             return App.Commands().Count(c => c.StartsWith("01 02 01 02"));
         }
 
+        /// <summary>Selects the Relay tab and waits until the unit has been polled twice since the relay
+        /// mode command, so the relay readings come from the replies now set.</summary>
+        private void EnterRelay()
+        {
+            App.ClearLog();
+            UnitPlay.SelectTab(app, 1);
+            app.WaitFor(() => UnitPlay.Mode(app) == "RELAY" && RelayPolls() >= 2, "two polls in relay mode");
+        }
+
+        /// <summary>The polls sent after the last relay mode command.</summary>
+        private static int RelayPolls()
+        {
+            string[] sent = App.Commands().ToArray();
+            int at = Array.FindLastIndex(sent, c => c.StartsWith("02 01 05 03"));
+            return at < 0 ? 0 : sent.Skip(at + 1).Count(c => c.StartsWith("01 01 04 01"));
+        }
+
         private Iocomp.Instrumentation.Plotting.Plot Plot()
         {
             return (Iocomp.Instrumentation.Plotting.Plot)App.Member(app.Main, "plot1SpectrumAnalyzer");
